The reader tests cover only a narrow slice of what the two readers do. Nothing checks that the plain XML reader without binaries writes nil for archive references, or that it refuses a map without an id. Nothing covers a binary referenced twice, a missing binary with PNG conversion on, or background images and attachments with conversion off. The comparison between the two readers uses only topic images and could pass on empty output. The fixture should pin these behaviours down so that changes to either reader cannot quietly break them.

The fixture builds its maps from small string helpers: `Map` wraps a body in the `ap:Map` root and can leave out `OId`, `TopicImage` wraps image data in a topic, and `Uri` makes an `mmarch://` reference. Background images and attachments have no helpers. The PNG test writes their markup inline, so any new test that needs them would copy that markup again. I want helpers named `BackgroundImage` and `Attachment` beside `TopicImage`, and the PNG test should use them. Its document stays the same string, so its checks are unchanged.

The nil check for a missing binary is three assertions in the first test. They check the `xsi:nil` attribute, empty inner text and no `m:Hash`. Several new cases need exactly this check. I move it into an `AssertNil` helper that takes a message, so a failure names the binary. The namespace moves to a constant `Xsi`. The first test then calls the helper with the same three checks, so nothing is loosened.

The first gap is PNG conversion combined with a missing binary. With the flag on, the reader probably tries to convert whatever it loads. If nothing is found, there is nothing to convert, and the result should be the same nil element the reader writes without conversion. The new test uses a topic image that exists and a background image named "gone.bmp" that does not. It expects two Data elements. The first must decode as PNG and carry the hash of those PNG bytes, as in the existing conversion test. The second must pass `AssertNil`. A conversion path that throws or writes an empty PNG for a missing entry would fail here.

The second gap is the default path. The first test shows that a topic image keeps its BMP bytes when no flag is passed. Nothing shows the same for a background image, which is the other kind that conversion reaches when it is on. I add a test with a topic image, a background image and an attachment, all from the archive and all with the flag off. It expects three Data elements, each holding the original BMP as base64 with the SHA-256 of those bytes as `m:Hash`. The existing PNG test says the archive-backed entries are the ones checked for a hash. The attachment also comes from the archive, so I expect it to carry one too. That expectation is probably right, but it is the one assertion here with no direct precedent in the fixture.

The third gap is one archive entry referenced twice. A zip entry is read through a stream. A reader that consumes that stream once, or caches it wrongly, could write data for the first reference and nothing or garbage for the second. The new test puts `bin/a.bmp` in two topic images. It expects two Data elements with identical base64 and identical hashes, both equal to the source BMP.

The refusal test checks the missing `OId` only through `X5MmapReader`. `X5XmlReader` also exposes `GetMapId`, and the equivalence test shows it returns `MapId` when the attribute is present. It probably uses the same code to parse the attribute, but nothing stops the two from drifting apart. I add a block in the same test that builds an `X5XmlReader` over `Map(..., false)` and expects `InvalidDataException` from `GetMapId`.

The same test checks namespace refusal only with a document whose root, `<Map>`, is unqualified. A reader that checks only the root element would pass that case while letting through unqualified elements deeper in a proper `ap:Map`. So I add a second case: `Map("<Topic/>")`, which has no default namespace and leaves `Topic` in no namespace. As the existing comment says, it is refused when writing, not at construction.

Next, the plain XML reader without binaries. Its one-argument constructor appears only in the refusal test, where it never reaches an image. The new test gives it an `mmarch://bin/a.bmp` reference and an inline `cor:Base64` image. The reference has nothing to resolve to, so it should come out nil like a missing archive entry. The inline image should come out as the original bytes, since conversion is not involved. `GetMapId` should still return `MapId`. Concretely, the Data list should have two entries. The first has `nil="true"` and empty text. The second's text equals `Convert.ToBase64String(Bmp())`.

A map with no images at all is another edge. The new test gives the mmap reader `Map("<ap:Topic/>")` and expects zero Data elements, with `GetMapId` still returning `MapId`. It guards against a writer that assumes at least one binary.

The equivalence test compares whole output strings, which is strong, but its document has only two topic images, one of them missing. Background images and attachments probably go through their own code when resolving an archive reference. I extend the document to add a background image from `bin/b.bmp` and an attachment pointing back at `bin/a.bmp`. I also add `bin/b.bmp` to both the zip and the binaries dictionary, so both readers see the same set. The same document bytes still go to both readers, so the comment above it stays true.

That comparison has a weakness: if both readers wrote no Data at all, the strings would still match. I add a check that the mmap output holds exactly four Data elements. With the old document the count would be two. With the new one it is four: the topic image, the missing topic image, the background image and the attachment.

I considered a PNG-conversion variant of the equivalence test. It would need a conversion overload on `X5XmlReader`, and nothing here shows one exists, so I leave it out. I also considered a table-driven test over image kinds. The existing tests are explicit and readable case by case, and the new ones follow that style.

No production code changes. The only moved pieces are the nil check, which now lives in a private helper with identical assertions, and the inline background-image and attachment markup, which now lives in the `BackgroundImage` and `Attachment` helpers. Every existing test keeps its inputs and its expected values, apart from the equivalence test, which now runs on a larger document and checks more.

@@ -20,6 +20,8 @@
         /// </summary>
         private static readonly Guid MapId = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
 
+        private const string Xsi = "http://www.w3.org/2001/XMLSchema-instance";
+
         /// <summary>
         /// A 2×1 image with a red and a blue pixel; the PNG test checks that pixel (1,0) is still
         /// blue after conversion, which the lossless BMP source allows.
@@ -50,6 +52,16 @@
         private static string TopicImage(string data)
         {
             return "<ap:Topic><ap:OneImage><ap:Image><ap:ImageData>" + data + "</ap:ImageData></ap:Image></ap:OneImage></ap:Topic>";
+        }
+
+        private static string BackgroundImage(string data)
+        {
+            return "<ap:StyleGroup><ap:BackgroundImageData>" + data + "</ap:BackgroundImageData></ap:StyleGroup>";
+        }
+
+        private static string Attachment(string data)
+        {
+            return "<ap:Topic><ap:Attachments><ap:Attachment>" + data + "</ap:Attachment></ap:Attachments></ap:Topic>";
         }
 
         private static string Uri(string name)
@@ -108,6 +120,17 @@
             return BitConverter.ToString(new SHA256Managed().ComputeHash(bytes)).Replace("-", "");
         }
 
+        /// <summary>
+        /// A binary the reader cannot find still yields a Data element, marked xsi:nil="true",
+        /// with empty text and no Hash.
+        /// </summary>
+        private static void AssertNil(XmlNode data, XmlNamespaceManager ns, string message)
+        {
+            Assert.AreEqual("true", ((XmlElement)data).GetAttribute("nil", Xsi), message);
+            Assert.AreEqual("", data.InnerText, message);
+            Assert.IsNull(data.SelectSingleNode("@m:Hash", ns), message);
+        }
+
         [Test]
         public void MmapGivesImageBytesWithHashNilForMissingBinaryAndMapId()
         {
@@ -124,11 +147,8 @@
                 Assert.AreEqual(2, data.Count);
                 Assert.AreEqual(Convert.ToBase64String(bmp), data[0].InnerText);
                 Assert.AreEqual(Sha256(bmp), data[0].SelectSingleNode("@m:Hash", ns).Value);
-                // A binary missing from the archive still yields a Data element, marked
-                // xsi:nil="true", with empty text and no Hash.
-                Assert.AreEqual("true", ((XmlElement)data[1]).GetAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance"));
-                Assert.AreEqual("", data[1].InnerText);
-                Assert.IsNull(data[1].SelectSingleNode("@m:Hash", ns));
+                // A binary missing from the archive still yields a Data element, marked nil.
+                AssertNil(data[1], ns, "gone.bmp");
                 Assert.AreEqual(MapId, reader.GetMapId());
             }
         }
@@ -141,9 +161,9 @@
             // topic image, and an attachment from the archive.
             string document = Map(
                 TopicImage(Uri("a.bmp")) +
-                "<ap:StyleGroup><ap:BackgroundImageData>" + Uri("b.bmp") + "</ap:BackgroundImageData></ap:StyleGroup>" +
+                BackgroundImage(Uri("b.bmp")) +
                 TopicImage("<cor:Base64>" + Convert.ToBase64String(bmp) + "</cor:Base64>") +
-                "<ap:Topic><ap:Attachments><ap:Attachment>" + Uri("c.bmp") + "</ap:Attachment></ap:Attachments></ap:Topic>");
+                Attachment(Uri("c.bmp")));
             using (X5MmapReader reader = new X5MmapReader(Zip(new Dictionary<string, byte[]>
                 { { "Document.xml", Encoding.UTF8.GetBytes(document) }, { "a.bmp", bmp }, { "b.bmp", bmp }, { "c.bmp", bmp } }), true))
             {
@@ -174,6 +194,74 @@
         }
 
         [Test]
+        public void PngConversionLeavesMissingBinaryNil()
+        {
+            byte[] bmp = Bmp();
+            // With conversion on, an image whose binary is not in the archive has nothing to
+            // convert and must come out exactly as it does without conversion.
+            string document = Map(TopicImage(Uri("a.bmp")) + BackgroundImage(Uri("gone.bmp")));
+            using (X5MmapReader reader = new X5MmapReader(Zip(new Dictionary<string, byte[]>
+                { { "Document.xml", Encoding.UTF8.GetBytes(document) }, { "a.bmp", bmp } }), true))
+            {
+                XmlNamespaceManager ns;
+                XmlNodeList data = DataElements(Output(reader.WriteTo), out ns);
+
+                Assert.AreEqual(2, data.Count);
+                byte[] png = Convert.FromBase64String(data[0].InnerText);
+                using (Image image = Image.FromStream(new MemoryStream(png)))
+                {
+                    Assert.AreEqual(ImageFormat.Png.Guid, image.RawFormat.Guid);
+                }
+                Assert.AreEqual(Sha256(png), data[0].SelectSingleNode("@m:Hash", ns).Value);
+                AssertNil(data[1], ns, "gone.bmp");
+            }
+        }
+
+        [Test]
+        public void WithoutPngConversionEveryImageKeepsItsBytes()
+        {
+            byte[] bmp = Bmp();
+            // The same kinds of image as in the conversion test, but the reader is created
+            // without the flag, so every binary from the archive is written as stored.
+            string document = Map(TopicImage(Uri("a.bmp")) + BackgroundImage(Uri("b.bmp")) + Attachment(Uri("c.bmp")));
+            using (X5MmapReader reader = new X5MmapReader(Zip(new Dictionary<string, byte[]>
+                { { "Document.xml", Encoding.UTF8.GetBytes(document) }, { "a.bmp", bmp }, { "b.bmp", bmp }, { "c.bmp", bmp } })))
+            {
+                XmlNamespaceManager ns;
+                XmlNodeList data = DataElements(Output(reader.WriteTo), out ns);
+
+                Assert.AreEqual(3, data.Count);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.AreEqual(Convert.ToBase64String(bmp), data[i].InnerText, "Data " + i);
+                    Assert.AreEqual(Sha256(bmp), data[i].SelectSingleNode("@m:Hash", ns).Value, "Data " + i);
+                }
+            }
+        }
+
+        [Test]
+        public void BinaryReferencedTwiceIsWrittenForEachReference()
+        {
+            byte[] bmp = Bmp();
+            // Two topics point at the same archive entry; reading it for the first image must not
+            // leave the second one without data.
+            string document = Map(TopicImage(Uri("bin/a.bmp")) + TopicImage(Uri("bin/a.bmp")));
+            using (X5MmapReader reader = new X5MmapReader(Zip(new Dictionary<string, byte[]>
+                { { "Document.xml", Encoding.UTF8.GetBytes(document) }, { "bin/a.bmp", bmp } })))
+            {
+                XmlNamespaceManager ns;
+                XmlNodeList data = DataElements(Output(reader.WriteTo), out ns);
+
+                Assert.AreEqual(2, data.Count);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.AreEqual(Convert.ToBase64String(bmp), data[i].InnerText, "Data " + i);
+                    Assert.AreEqual(Sha256(bmp), data[i].SelectSingleNode("@m:Hash", ns).Value, "Data " + i);
+                }
+            }
+        }
+
+        [Test]
         public void ZipWithoutDocumentAndMapWithoutIdAreRefused()
         {
             // An archive with no Document.xml entry is refused as soon as the reader is
@@ -188,12 +276,56 @@
                 Assert.Throws<InvalidDataException>(() => reader.GetMapId());
             }
 
+            using (X5XmlReader reader = new X5XmlReader(new MemoryStream(Encoding.UTF8.GetBytes(Map(TopicImage(Uri("a.bmp")), false)))))
+            {
+                // The plain XML reader treats a map without OId the same way.
+                Assert.Throws<InvalidDataException>(() => reader.GetMapId());
+            }
+
             // Elements outside the map namespaces are refused when writing, not when the reader is
             // created.
             using (X5XmlReader reader = new X5XmlReader(new MemoryStream(Encoding.UTF8.GetBytes("<Map><Topic/></Map>"))))
             {
                 Assert.Throws<InvalidDataException>(() => Output(reader.WriteTo));
             }
+
+            // The same holds for an element without a namespace inside an otherwise valid map.
+            using (X5XmlReader reader = new X5XmlReader(new MemoryStream(Encoding.UTF8.GetBytes(Map("<Topic/>")))))
+            {
+                Assert.Throws<InvalidDataException>(() => Output(reader.WriteTo));
+            }
+        }
+
+        [Test]
+        public void XmlReaderWithoutBinariesWritesNilForArchiveImages()
+        {
+            byte[] bmp = Bmp();
+            // A plain XML map has no archive, so an mmarch reference has nothing to resolve to,
+            // while an inline base64 image is still written with its bytes.
+            byte[] document = Encoding.UTF8.GetBytes(Map(TopicImage(Uri("bin/a.bmp")) +
+                TopicImage("<cor:Base64>" + Convert.ToBase64String(bmp) + "</cor:Base64>")));
+            using (X5XmlReader reader = new X5XmlReader(new MemoryStream(document)))
+            {
+                XmlNamespaceManager ns;
+                XmlNodeList data = DataElements(Output(reader.WriteTo), out ns);
+
+                Assert.AreEqual(2, data.Count);
+                AssertNil(data[0], ns, "bin/a.bmp");
+                Assert.AreEqual(Convert.ToBase64String(bmp), data[1].InnerText);
+                Assert.AreEqual(MapId, reader.GetMapId());
+            }
+        }
+
+        [Test]
+        public void MapWithoutImagesWritesNoData()
+        {
+            using (X5MmapReader reader = new X5MmapReader(Zip(new Dictionary<string, byte[]>
+                { { "Document.xml", Encoding.UTF8.GetBytes(Map("<ap:Topic/>")) } })))
+            {
+                XmlNamespaceManager ns;
+                Assert.AreEqual(0, DataElements(Output(reader.WriteTo), out ns).Count);
+                Assert.AreEqual(MapId, reader.GetMapId());
+            }
         }
 
         [Test]
@@ -202,16 +334,21 @@
             byte[] bmp = Bmp();
             // The same document bytes go through both readers, and the outputs are compared as
             // whole strings.
-            byte[] document = Encoding.UTF8.GetBytes(Map(TopicImage(Uri("bin/a.bmp")) + TopicImage(Uri("bin/gone.bmp"))));
+            byte[] document = Encoding.UTF8.GetBytes(Map(TopicImage(Uri("bin/a.bmp")) + TopicImage(Uri("bin/gone.bmp")) +
+                BackgroundImage(Uri("bin/b.bmp")) + Attachment(Uri("bin/a.bmp"))));
             string expected;
             using (X5MmapReader reader = new X5MmapReader(Zip(new Dictionary<string, byte[]>
-                { { "Document.xml", document }, { "bin/a.bmp", bmp } })))
+                { { "Document.xml", document }, { "bin/a.bmp", bmp }, { "bin/b.bmp", bmp } })))
             {
                 expected = Output(reader.WriteTo);
             }
+            // Four Data elements, one of them nil, keep the comparison from passing on an empty
+            // output.
+            XmlNamespaceManager ns;
+            Assert.AreEqual(4, DataElements(expected, out ns).Count);
 
             using (X5XmlReader reader = new X5XmlReader(new MemoryStream(document),
-                new Dictionary<string, byte[]> { { "bin/a.bmp", bmp } }))
+                new Dictionary<string, byte[]> { { "bin/a.bmp", bmp }, { "bin/b.bmp", bmp } }))
             {
                 Assert.AreEqual(expected, Output(reader.WriteTo));
                 Assert.AreEqual(MapId, reader.GetMapId());
